The server trims a requested library name and turns slashes into underscores, so a library can end up under another name than the caller asked for. The call's parameters give no hint of this. Callers should be able to learn the resulting name beforehand, and whether it differs from the request. The parameter text should mention the resulting name only when it differs.

LibraryName is a plain auto-property, documented as the name of the created library. That description is not quite true: the service trims the value, treats null as empty and replaces every slash with an underscore before it uses the name. The parameter object holds only what was asked for, and GetParameters prints just that. A client that wants to find or display the new library from its own request has to know the server's rule and repeat it.

I want the rule readable from the parameter itself, as a value computed from LibraryName. Normalising inside the setter would be shorter, but then the requested name is lost, and a caller who reads the property back gets something other than what was assigned. A settable second property would be worse, because the two could contradict each other. So LibraryName stays a plain get and set, one read-only property gives the resulting name, and another says whether the two differ. The order does not affect the result, but I trim first and replace afterwards, as the service does, and I use the parameterless Trim so that the same characters count as white space.

With "Music/Jazz", GetParameters today returns "LibraryName=Music/Jazz", and nothing tells the reader that the library becomes "Music_Jazz". With the new lines it returns "LibraryName=Music/Jazz, EffectiveLibraryName=Music_Jazz". With "Books" the result is "LibraryName=Books" both before and after. Keeping the common case identical is deliberate, since this text probably goes into call logs and there is no reason to make every entry longer. Anything that compares the text for an adjusted name exactly would notice the addition, which is the intended difference.

Null needs some care. String.Format renders it as nothing, so the text is "LibraryName=" today, and that should stay. The resulting name for null is the empty string, and I compare it with the request after applying the same null fallback, so null does not count as adjusted. A name made only of spaces does count: its resulting name is empty, and the text then shows that nothing usable was asked for. Whether the server refuses an empty name still has to be checked; these properties only report the name and reject nothing. The comparison is ordinal, so any real difference in characters counts and culture plays no part.

The rule now exists in two places, here and in the service, and they have to stay in step. Letting the service read the value from the parameter would be a sensible follow-up. The summary of LibraryName also has to speak of the requested name, otherwise it would contradict the new property. Tests should pin down a plain name, a name with a slash, one with surrounding spaces, one with both, a blank one and null, each for the resulting name, the difference and the parameter text.

@@ -22,9 +22,32 @@
         #endregion
 
         /// <summary>
-        /// The name of the created library.
+        /// The requested name of the library. The server may adjust it,
+        /// see <see cref="EffectiveLibraryName"/>.
         /// </summary>
         public string LibraryName { get; set; }
+
+        /// <summary>
+        /// The name under which the server creates the library. This is <see cref="LibraryName"/>
+        /// without surrounding white space and with each slash replaced by an underscore.
+        /// It is never null and has to match the rule that the server applies.
+        /// </summary>
+        public string EffectiveLibraryName
+        {
+            get { return (LibraryName ?? String.Empty).Trim().Replace('/', '_'); }
+        }
+
+        /// <summary>
+        /// Indicates whether the library gets another name than the requested one.
+        /// A missing name is treated like an empty one.
+        /// </summary>
+        public bool IsLibraryNameAdjusted
+        {
+            get
+            {
+                return !String.Equals(LibraryName ?? String.Empty, EffectiveLibraryName, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Creates and initializes a new <see cref="CreateNewLibraryParam"/>.
@@ -57,7 +80,13 @@
         /// <returns>The string representation of this call's parameter</returns>
         public override String GetParameters()
         {
-            return String.Format("LibraryName={0}", LibraryName); ;
+            string parameters = String.Format("LibraryName={0}", LibraryName);
+            // mention the effective name only if it differs from the requested one
+            if (IsLibraryNameAdjusted)
+            {
+                parameters += String.Format(", EffectiveLibraryName={0}", EffectiveLibraryName);
+            }
+            return parameters;
         }
 
         #region IXmlSerializable Members
